Updating a quotation whose number has no header in QUOTMAST currently reports success. The header update touches nothing, yet the item rows are still written and committed, which leaves QUOTITEM rows that belong to no quotation. Both Update and UpdateQuot should save nothing and return false in that case.

Insert, Update and UpdateQuot also each carry their own copy of the header values and the item insert, so a column change has to be made three times. They should share one definition of each. Saving new quotations and updating existing ones must otherwise behave as today.

The trouble starts with how the two update methods treat the header statement. Both run an update that ends in WHERE QUOT_NO=@QUOT_NO and then go straight on to the items. Update runs it through ExecuteNonquery and drops whatever comes back. UpdateQuot runs it through ExecuteScalar and puts the result in a local called temp that nothing reads. An update that matches no row is not an error in SQL Server, so neither method notices that there was no header to update.

What follows makes that matter. The next statement deletes items by the same number, and the loop then stamps that number on every item row and inserts it. The transaction commits. Transactions protect against statements that fail, and here every statement succeeds, so the rollback path is never reached and the orphaned items stay.

Take a header row whose QUOT_NO is "202401050007" when QUOTMAST has no such number, with two item rows in the item table. Under the present lines the header update changes zero rows, the delete finds nothing, two QUOTITEM rows go in under "202401050007", and the commit goes through, so the caller is told the quotation is saved. Under the new lines the header batch yields 0, an exception is raised before the delete, and the method rolls back and returns false with QUOTITEM untouched.

With the same input and a header that does exist, the batch yields 1 and the flow is what it is now: delete the old items, stamp each given row with the number, insert it, commit. A null item table still leaves the quotation without items, because the delete runs first and the insert helper returns at once on null. I want that kept, odd as it looks, since a caller may use it to clear the lines.

To learn the count I append SELECT @@ROWCOUNT to the update and read it with ExecuteScalar. Insert already works this way: its batch ends in select @QUOT_NO and the scalar gives the number back. The obvious alternative is to use the return value of ExecuteNonquery, but the present lines never use that value, and what the helper returns there would have to be checked. The scalar route rests only on behaviour that Insert already depends on.

Another alternative is a separate SELECT before the update to see whether the header exists. That costs an extra round trip and leaves a gap between the look and the write unless I also add locking hints. Counting the rows of the update itself answers the exact question, inside the same transaction, with no gap.

When the count is zero I throw an InvalidOperationException inside the try block. The catch around it already handles every failure by rolling back and returning false, so the missing header becomes one more failure on the same path, and neither update method needs a second rollback branch. The exception never reaches the caller. The business layer's Quotation class hands the bool from both methods straight on, so the false goes one level further up without any change there.

The test is for zero, not for anything other than one. If QUOTMAST ever held two rows with one number, today's update would change both and carry on, and it should still do so. A header row whose QUOT_NO is DBNull is also worth naming: the comparison with null normally matches nothing, so the count is 0 and the save is refused, where the present lines go on to attempt inserting items with a null number.

I could add the check to each update method separately, but the two are already near copies, and the copying goes further. The header parameter list is spelled out three times and the item insert statement three times, as is the loop that stamps and inserts. A new QUOTMAST column means finding every list, and a missed one shows up only when that particular save runs. Since I am changing this path anyway, I move the update, check, delete and reinsert sequence into one method, and the shared pieces into one place each.

For the header, eighteen columns go into all three statements with the value from row 0. Those become a single list of names, and each parameter name is the column name with an at sign in front. What differs is passed by the caller. Insert and Update ask for the two create columns and the two maintenance columns as well, and Update also asks for QUOT_NO. Insert still adds @QUOT_NO_VALUE and its return value parameter itself, because neither is a plain column read.

UpdateQuot must not be folded in more tightly than that. It leaves the create fields alone, fills QUOT_LST_MAINT_BY from the row's create-by column, and uses the current time for QUOT_LST_MAINT_DT. If the row holds "u01" in its create-by column, @QUOT_LST_MAINT_BY is "u01" before and after. So those two parameters are added in UpdateQuot itself, next to the comment that explains them, and the shared list leaves out all four audit columns.

A few small details need care. The present lists write "QUOT_STATE" without the at sign while the rest have it; SqlClient accepts either form, so building every name with the sign does not change the binding. The header parameters are still built before the connection is opened, so an empty header table still throws to the caller instead of turning into false. Parameter order changes slightly, which is harmless because the statements refer to parameters by name.

One risk remains with the scalar. If QUOTMAST has a trigger that returns a result set of its own, ExecuteScalar would read that first and the count would be wrong. Insert would probably already be picking up a wrong number from such a trigger on inserts, so I think it unlikely, but the triggers on the table are worth checking before this goes out.

A test should pin down both update methods against an unknown number: the result is false and QUOTITEM has no row for that number afterwards. It should also update an existing quotation with a different set of items and find exactly the new set, update with a null item table and find none, and confirm that UpdateQuot leaves QUOT_CREATE_BY and QUOT_CREATE_DT alone while Update writes them. For Insert, comparing every header column with row 0 guards the shared list against a missing name.

@@ -31,6 +31,21 @@
         /// their Open call throws before their try block is reached.
         /// </summary>
         private static SqlHelper database = SqlHelper.GetInstance();
+
+        // QUOTMAST columns that every header save copies unchanged from row 0. The quote number and
+        // the create and maintenance fields are left out because the save methods differ on them.
+        private static readonly string[] quotmastColumns = {
+            "QUOT_CUST_KEY", "QUOT_CUST_NAME", "QUOT_ADDR", "QUOT_STATE", "QUOT_CITY", "QUOT_ZIP",
+            "QUOT_PHONE", "QUOT_TOTAL", "QUOT_CHECKER", "QUOT_CHECKED", "QUOT_AUDI", "QUOT_DSCN_RATE",
+            "QUOT_SALES_TAX_AMT", "QUOT_COST_AMT", "QUOT_CHECK_MEMO", "QUOT_AUDI_MEMO", "QUOT_REMARK",
+            "QUOT_DEFAULT" };
+
+        // Item insert run once per row; isnull turns a DBNull QUIT_UNIT_FG into 0, while every
+        // other DBNull goes into its column as null.
+        private const string insertItemSql = @"INSERT INTO QUOTITEM(QUIT_NO,QUIT_SEQ,QUIT_SKNO,QUIT_SKNAME,QUIT_SPEC,QUIT_PRICE,QUIT_UNIT,
+                        QUIT_QTY,QUIT_UNIT_FG,QUIT_DIS,QUIT_STOT,QUIT_REMARK,QUIT_PAYMODE,QUIT_PAYTERM,QUIT_WHSE,QUIT_DEFUALT)
+                    VALUES (@QUIT_NO,@QUIT_SEQ,@QUIT_SKNO,@QUIT_SKNAME,@QUIT_SPEC,@QUIT_PRICE,@QUIT_UNIT,@QUIT_QTY,
+                        isnull(@QUIT_UNIT_FG,0),@QUIT_DIS,@QUIT_STOT,@QUIT_REMARK,@QUIT_PAYMODE,@QUIT_PAYTERM,@QUIT_WHSE,@QUIT_DEFUALT)";
 
         /// <summary>
         /// 根据平台报价单号获取报价单明细信息
@@ -297,8 +312,6 @@
         /// </summary>
         public static bool Insert(QuotmastData quotmast, QuotitemData quotitem)
         {
-            SqlParameter[] parameters = null;
-            SqlParameter[] parameters1 = null;
             string setGivenQuotNo = string.Empty;
             // When the caller already has a number in QuotNo, an extra SET placed after the
             // generated number overwrites it with @QUOT_NO_VALUE, so generation still runs but its
@@ -344,44 +357,16 @@
                                 cast(@QUOT_SALES_TAX_AMT as money),cast(@QUOT_COST_AMT as money),
                                 @QUOT_CHECK_MEMO,@QUOT_AUDI_MEMO,@QUOT_REMARK,@QUOT_DEFAULT)
                            select @QUOT_NO";
-            // Item insert run once per row; isnull turns a DBNull QUIT_UNIT_FG into 0, while every
-            // other DBNull goes into its column as null.
-            string sql1 = @"INSERT INTO QUOTITEM(QUIT_NO,QUIT_SEQ,QUIT_SKNO,QUIT_SKNAME,QUIT_SPEC,QUIT_PRICE,QUIT_UNIT,
-                        QUIT_QTY,QUIT_UNIT_FG,QUIT_DIS,QUIT_STOT,QUIT_REMARK,QUIT_PAYMODE,QUIT_PAYTERM,QUIT_WHSE,QUIT_DEFUALT)
-                    VALUES (@QUIT_NO,@QUIT_SEQ,@QUIT_SKNO,@QUIT_SKNAME,@QUIT_SPEC,@QUIT_PRICE,@QUIT_UNIT,@QUIT_QTY,
-                        isnull(@QUIT_UNIT_FG,0),@QUIT_DIS,@QUIT_STOT,@QUIT_REMARK,@QUIT_PAYMODE,@QUIT_PAYTERM,@QUIT_WHSE,@QUIT_DEFUALT)";
             SqlParameter parameter = new SqlParameter();
             parameter.ParameterName = "@QUOT_NO";
             parameter.Direction = ParameterDirection.ReturnValue;
             // Every header value comes from row 0 of QuotmastTable, so an empty header table
             // throws here, before the connection is opened, rather than returning false. QUOT_NO
             // is not read from the row; the number comes from the batch.
-            SqlParameter[] parameters2 = { 
-                            new SqlParameter("@QUOT_CUST_KEY",quotmast.QuotmastTable.Rows[0]["QUOT_CUST_KEY"]),
-                            new SqlParameter("@QUOT_CUST_NAME",quotmast.QuotmastTable.Rows[0]["QUOT_CUST_NAME"]),
-                            new SqlParameter("@QUOT_ADDR",quotmast.QuotmastTable.Rows[0]["QUOT_ADDR"]),
-                            new SqlParameter("QUOT_STATE",quotmast.QuotmastTable.Rows[0]["QUOT_STATE"]),
-                            new SqlParameter("@QUOT_CITY",quotmast.QuotmastTable.Rows[0]["QUOT_CITY"]),
-                            new SqlParameter("@QUOT_ZIP",quotmast.QuotmastTable.Rows[0]["QUOT_ZIP"]),
-                            new SqlParameter("@QUOT_PHONE",quotmast.QuotmastTable.Rows[0]["QUOT_PHONE"]),
-                            new SqlParameter("@QUOT_CREATE_BY",quotmast.QuotmastTable.Rows[0]["QUOT_CREATE_BY"]),
-                            new SqlParameter("@QUOT_CREATE_DT",quotmast.QuotmastTable.Rows[0]["QUOT_CREATE_DT"]),
-                            new SqlParameter("@QUOT_LST_MAINT_BY",quotmast.QuotmastTable.Rows[0]["QUOT_LST_MAINT_BY"]),
-                            new SqlParameter("@QUOT_LST_MAINT_DT",quotmast.QuotmastTable.Rows[0]["QUOT_LST_MAINT_DT"]),
-                            new SqlParameter("@QUOT_TOTAL",quotmast.QuotmastTable.Rows[0]["QUOT_TOTAL"]),
-                            new SqlParameter("@QUOT_CHECKER",quotmast.QuotmastTable.Rows[0]["QUOT_CHECKER"]),
-                            new SqlParameter("@QUOT_CHECKED",quotmast.QuotmastTable.Rows[0]["QUOT_CHECKED"]),
-                            new SqlParameter("@QUOT_AUDI",quotmast.QuotmastTable.Rows[0]["QUOT_AUDI"]),
-                            new SqlParameter("@QUOT_DSCN_RATE",quotmast.QuotmastTable.Rows[0]["QUOT_DSCN_RATE"]),
-                            new SqlParameter("@QUOT_SALES_TAX_AMT",quotmast.QuotmastTable.Rows[0]["QUOT_SALES_TAX_AMT"]),
-                            new SqlParameter("@QUOT_COST_AMT",quotmast.QuotmastTable.Rows[0]["QUOT_COST_AMT"]),
-                            new SqlParameter("@QUOT_CHECK_MEMO",quotmast.QuotmastTable.Rows[0]["QUOT_CHECK_MEMO"]),
-                            new SqlParameter("@QUOT_AUDI_MEMO",quotmast.QuotmastTable.Rows[0]["QUOT_AUDI_MEMO"]),
-                            new SqlParameter("@QUOT_REMARK",quotmast.QuotmastTable.Rows[0]["QUOT_REMARK"]),
-                            new SqlParameter("@QUOT_DEFAULT",quotmast.QuotmastTable.Rows[0]["QUOT_DEFAULT"]),
-                            new SqlParameter("@QUOT_NO_VALUE",quotmast.QuotNo ?? string.Empty),
-                        parameter};
-            parameters = parameters2;
+            List<SqlParameter> parameters = GetHeaderParameters(quotmast, "QUOT_CREATE_BY", "QUOT_CREATE_DT",
+                "QUOT_LST_MAINT_BY", "QUOT_LST_MAINT_DT");
+            parameters.Add(new SqlParameter("@QUOT_NO_VALUE", quotmast.QuotNo ?? string.Empty));
+            parameters.Add(parameter);
             SqlConnection conn = database.Conn as SqlConnection;
             conn.Open();
             SqlTransaction trans = conn.BeginTransaction();
@@ -392,21 +377,10 @@
                 // so the items point at the header just inserted.
                 object quotNo;
                 //主表中
-                quotNo = database.ExecuteScalar(CommandType.Text, sql, trans, parameters);
-                // A null quotitem saves a header with no items.
-                if (quotitem != null)
-                {
-                    // The count is taken from Tables[0] while rows are read and written through
-                    // QuotitemTable, so both must refer to the same table.
-                    for (int i = 0; i < quotitem.Tables[0].Rows.Count; i++)
-                    {
-                        quotitem.QuotitemTable.Rows[i]["QUIT_NO"] = quotNo.ToString();
-                        parameters1 = GetParameters(quotitem, i);
-                        // Every item insert runs inside trans, so a failing item also undoes the
-                        // header.
-                        database.ExecuteNonqueryWithParam(CommandType.Text, sql1, trans, parameters1);
-                    }
-                }
+                quotNo = database.ExecuteScalar(CommandType.Text, sql, trans, parameters.ToArray());
+                // A null quotitem saves a header with no items. Every item insert runs inside
+                // trans, so a failing item also undoes the header.
+                InsertItems(quotitem, quotNo.ToString(), trans);
                 // The finally block closes the connection after both the commit and the rollback
                 // path.
                 trans.Commit();
@@ -424,7 +398,59 @@
         }
 
         /// <summary>
-        /// Turns one item row into the 16 parameters of the QUOTITEM insert statements, reading by
+        /// Builds header parameters from row 0: one for each column all saves share, then one for
+        /// each extra column the calling statement reads. An empty header table throws here.
+        /// </summary>
+        private static List<SqlParameter> GetHeaderParameters(QuotmastData quotmast, params string[] extraColumns)
+        {
+            DataRow header = quotmast.QuotmastTable.Rows[0];
+            List<string> columns = new List<string>(quotmastColumns);
+            columns.AddRange(extraColumns);
+            List<SqlParameter> parameterList = new List<SqlParameter>();
+            foreach (string column in columns)
+            {
+                parameterList.Add(new SqlParameter("@" + column, header[column]));
+            }
+            return parameterList;
+        }
+
+        /// <summary>
+        /// Stamps every item row with quotNo and inserts it on trans; a null quotitem inserts
+        /// nothing.
+        /// </summary>
+        private static void InsertItems(QuotitemData quotitem, object quotNo, SqlTransaction trans)
+        {
+            if (quotitem == null) return;
+            // The count is taken from Tables[0] while rows are read and written through
+            // QuotitemTable, so both must refer to the same table.
+            for (int i = 0; i < quotitem.Tables[0].Rows.Count; i++)
+            {
+                quotitem.QuotitemTable.Rows[i]["QUIT_NO"] = quotNo;
+                database.ExecuteNonqueryWithParam(CommandType.Text, insertItemSql, trans, GetParameters(quotitem, i));
+            }
+        }
+
+        /// <summary>
+        /// Runs the given header update on trans, then deletes the quote's items and inserts the
+        /// given ones. Throws before touching any item when no header has the number, so that items
+        /// are never saved without a header.
+        /// </summary>
+        private static void RewriteQuotation(string sql, SqlParameter[] parameters, QuotmastData quotmast, QuotitemData quotitem, SqlTransaction trans)
+        {
+            object quotNo = quotmast.QuotmastTable.Rows[0]["QUOT_NO"];
+            object updated = database.ExecuteScalar(CommandType.Text, sql + " SELECT @@ROWCOUNT", trans, parameters);
+            if (Convert.ToInt32(updated) == 0)
+            {
+                throw new InvalidOperationException("No quotation header has the given number.");
+            }
+            //删除报价单明细
+            database.ExecuteNonquery(CommandType.Text, "DELETE QUOTITEM WHERE QUIT_NO IN (@QUIT_NO)", trans, new SqlParameter[] { new SqlParameter("@QUIT_NO", quotNo) });
+            //插入报价单明细
+            InsertItems(quotitem, quotNo, trans);
+        }
+
+        /// <summary>
+        /// Turns one item row into the 16 parameters of the shared QUOTITEM insert, reading by
         /// column name, with DBNull cells sent as null. It is called after QUIT_NO has been stamped
         /// on the row, so it picks up the header's number.
         /// </summary>
@@ -491,13 +517,11 @@
         /// Rewrites a saved quote in one transaction. The header is updated by QUOT_NO, every
         /// existing item for that number is deleted, and the given rows are inserted again under
         /// the header's number. Row 0's number is both the key and the new value, so this cannot
-        /// renumber a quote. The create fields are overwritten with whatever row 0 holds.
+        /// renumber a quote. The create fields are overwritten with whatever row 0 holds. If no
+        /// header has that number, nothing is saved and false is returned.
         /// </summary>
         public static bool Update(QuotmastData quotmast, QuotitemData quotitem)
         {
-            SqlParameter[] parameters = null;
-
-            SqlParameter[] parameters1 = null;
             string sql = null;
             sql = @"UPDATE QUOTMAST SET QUOT_NO=@QUOT_NO,QUOT_CUST_KEY=@QUOT_CUST_KEY,QUOT_CUST_NAME=@QUOT_CUST_NAME,
                         QUOT_ADDR=@QUOT_ADDR,QUOT_STATE=@QUOT_STATE,QUOT_CITY=@QUOT_CITY,QUOT_ZIP=@QUOT_ZIP,
@@ -509,63 +533,16 @@
                         QUOT_CHECK_MEMO=@QUOT_CHECK_MEMO,QUOT_AUDI_MEMO=@QUOT_AUDI_MEMO,QUOT_REMARK=@QUOT_REMARK,
                         QUOT_DEFAULT=@QUOT_DEFAULT
                     WHERE QUOT_NO=@QUOT_NO";
-            SqlParameter[] parameters2 = { 
-                                new SqlParameter("@QUOT_CUST_KEY",quotmast.QuotmastTable.Rows[0]["QUOT_CUST_KEY"]),
-                                new SqlParameter("@QUOT_CUST_NAME",quotmast.QuotmastTable.Rows[0]["QUOT_CUST_NAME"]),
-                                new SqlParameter("@QUOT_ADDR",quotmast.QuotmastTable.Rows[0]["QUOT_ADDR"]),
-                                new SqlParameter("QUOT_STATE",quotmast.QuotmastTable.Rows[0]["QUOT_STATE"]),
-                                new SqlParameter("@QUOT_CITY",quotmast.QuotmastTable.Rows[0]["QUOT_CITY"]),
-                                new SqlParameter("@QUOT_ZIP",quotmast.QuotmastTable.Rows[0]["QUOT_ZIP"]),
-                                new SqlParameter("@QUOT_PHONE",quotmast.QuotmastTable.Rows[0]["QUOT_PHONE"]),
-                                new SqlParameter("@QUOT_CREATE_BY",quotmast.QuotmastTable.Rows[0]["QUOT_CREATE_BY"]),
-                                new SqlParameter("@QUOT_CREATE_DT",quotmast.QuotmastTable.Rows[0]["QUOT_CREATE_DT"]),
-                                new SqlParameter("@QUOT_LST_MAINT_BY",quotmast.QuotmastTable.Rows[0]["QUOT_LST_MAINT_BY"]),
-                                new SqlParameter("@QUOT_LST_MAINT_DT",quotmast.QuotmastTable.Rows[0]["QUOT_LST_MAINT_DT"]),
-                                new SqlParameter("@QUOT_TOTAL",quotmast.QuotmastTable.Rows[0]["QUOT_TOTAL"]),
-                                new SqlParameter("@QUOT_CHECKER",quotmast.QuotmastTable.Rows[0]["QUOT_CHECKER"]),
-                                new SqlParameter("@QUOT_CHECKED",quotmast.QuotmastTable.Rows[0]["QUOT_CHECKED"]),
-                                new SqlParameter("@QUOT_AUDI",quotmast.QuotmastTable.Rows[0]["QUOT_AUDI"]),
-                                new SqlParameter("@QUOT_DSCN_RATE",quotmast.QuotmastTable.Rows[0]["QUOT_DSCN_RATE"]),
-                                new SqlParameter("@QUOT_SALES_TAX_AMT",quotmast.QuotmastTable.Rows[0]["QUOT_SALES_TAX_AMT"]),
-                                new SqlParameter("@QUOT_COST_AMT",quotmast.QuotmastTable.Rows[0]["QUOT_COST_AMT"]),
-                                new SqlParameter("@QUOT_CHECK_MEMO",quotmast.QuotmastTable.Rows[0]["QUOT_CHECK_MEMO"]),
-                                new SqlParameter("@QUOT_AUDI_MEMO",quotmast.QuotmastTable.Rows[0]["QUOT_AUDI_MEMO"]),
-                                new SqlParameter("@QUOT_REMARK",quotmast.QuotmastTable.Rows[0]["QUOT_REMARK"]),
-                                new SqlParameter("@QUOT_DEFAULT",quotmast.QuotmastTable.Rows[0]["QUOT_DEFAULT"]),
-                                new SqlParameter("@QUOT_NO",quotmast.QuotmastTable.Rows[0]["QUOT_NO"])
-                            };
-            parameters = parameters2;
-            // IN with one parameter matches the single number exactly, as in DeleteQuotation.
-            string sql1 = @"DELETE QUOTITEM WHERE QUIT_NO IN (@QUIT_NO)";
-            string sql2 = @"INSERT INTO QUOTITEM(QUIT_NO,QUIT_SEQ,QUIT_SKNO,QUIT_SKNAME,QUIT_SPEC,QUIT_PRICE,QUIT_UNIT,
-                                QUIT_QTY,QUIT_UNIT_FG,QUIT_DIS,QUIT_STOT,QUIT_REMARK,QUIT_PAYMODE,QUIT_PAYTERM,QUIT_WHSE,QUIT_DEFUALT)
-                            VALUES (@QUIT_NO,@QUIT_SEQ,@QUIT_SKNO,@QUIT_SKNAME,@QUIT_SPEC,@QUIT_PRICE,@QUIT_UNIT,@QUIT_QTY,
-                                isnull(@QUIT_UNIT_FG,0),@QUIT_DIS,@QUIT_STOT,@QUIT_REMARK,@QUIT_PAYMODE,@QUIT_PAYTERM,@QUIT_WHSE,@QUIT_DEFUALT)";
+            List<SqlParameter> parameters = GetHeaderParameters(quotmast, "QUOT_CREATE_BY", "QUOT_CREATE_DT",
+                "QUOT_LST_MAINT_BY", "QUOT_LST_MAINT_DT", "QUOT_NO");
             SqlConnection conn = database.Conn as SqlConnection;
             conn.Open();
             SqlTransaction trans = conn.BeginTransaction();
             try
             {
-                // The order is header update, then delete, then inserts, all on trans, so the old
-                // items are never left deleted if a later insert fails.
-                database.ExecuteNonquery(CommandType.Text, sql, trans, parameters);
-                //删除报价单明细
-                database.ExecuteNonquery(CommandType.Text, sql1, trans, new SqlParameter[] { new SqlParameter("@QUIT_NO", quotmast.QuotmastTable.Rows[0]["QUOT_NO"]) });
-
-                // With quotitem null, the quote ends up with no items, because the delete above
-                // has already run.
-                if (quotitem != null)
-                {
-                    //插入报价单明细
-                    for (int i = 0; i < quotitem.Tables[0].Rows.Count; i++)
-                    {
-                        // Each item takes the header's number, so rows loaded under another number
-                        // are saved under this quote.
-                        quotitem.QuotitemTable.Rows[i]["QUIT_NO"] = quotmast.QuotmastTable.Rows[0]["QUOT_NO"];
-                        parameters1 = GetParameters(quotitem, i);
-                        database.ExecuteNonqueryWithParam(CommandType.Text, sql2, trans, parameters1);
-                    }
-                }
+                // Everything runs on trans, so a missing header or a failing insert reaches the
+                // catch below, which rolls back and returns false with the old items intact.
+                RewriteQuotation(sql, parameters.ToArray(), quotmast, quotitem, trans);
                 trans.Commit();
             }
             catch
@@ -583,14 +560,11 @@
 
         /// <summary>
         /// Same update, delete and reinsert flow as Update, but the statement leaves QUOT_CREATE_BY
-        /// and QUOT_CREATE_DT untouched and sets the maintenance fields instead.
+        /// and QUOT_CREATE_DT untouched and sets the maintenance fields instead. It also returns
+        /// false, with nothing saved, when no header has the number.
         /// </summary>
         public static bool UpdateQuot(QuotmastData quotmast, QuotitemData quotitem)
         {
-            SqlParameter[] parameters = null;
-
-            SqlParameter[] parameters1 = null;
-            SqlParameter[] parameters2 = null;
             string sql = null;
             sql = @"UPDATE QUOTMAST SET QUOT_NO=@QUOT_NO,QUOT_CUST_KEY=@QUOT_CUST_KEY,QUOT_CUST_NAME=@QUOT_CUST_NAME,
                         QUOT_ADDR=@QUOT_ADDR,QUOT_STATE=@QUOT_STATE,QUOT_CITY=@QUOT_CITY,QUOT_ZIP=@QUOT_ZIP,
@@ -604,64 +578,17 @@
             // QUOT_LST_MAINT_BY is taken from the row's create-by column (the DataRow lookup finds
             // QUOT_CREATE_BY regardless of case). QUOT_LST_MAINT_DT is the application's current
             // local time, not a value from the row.
-            SqlParameter[] parameters3 = { 
-                                new SqlParameter("@QUOT_CUST_KEY",quotmast.QuotmastTable.Rows[0]["QUOT_CUST_KEY"]),
-                                new SqlParameter("@QUOT_CUST_NAME",quotmast.QuotmastTable.Rows[0]["QUOT_CUST_NAME"]),
-                                new SqlParameter("@QUOT_ADDR",quotmast.QuotmastTable.Rows[0]["QUOT_ADDR"]),
-                                new SqlParameter("QUOT_STATE",quotmast.QuotmastTable.Rows[0]["QUOT_STATE"]),
-                                new SqlParameter("@QUOT_CITY",quotmast.QuotmastTable.Rows[0]["QUOT_CITY"]),
-                                new SqlParameter("@QUOT_ZIP",quotmast.QuotmastTable.Rows[0]["QUOT_ZIP"]),
-                                new SqlParameter("@QUOT_PHONE",quotmast.QuotmastTable.Rows[0]["QUOT_PHONE"]),
-                                new SqlParameter("@QUOT_LST_MAINT_BY",quotmast.QuotmastTable.Rows[0]["QUOT_Create_BY"]),
-                                new SqlParameter("@QUOT_LST_MAINT_DT",DateTime.Now),
-                                new SqlParameter("@QUOT_TOTAL",quotmast.QuotmastTable.Rows[0]["QUOT_TOTAL"]),
-                                new SqlParameter("@QUOT_CHECKER",quotmast.QuotmastTable.Rows[0]["QUOT_CHECKER"]),
-                                new SqlParameter("@QUOT_CHECKED",quotmast.QuotmastTable.Rows[0]["QUOT_CHECKED"]),
-                                new SqlParameter("@QUOT_AUDI",quotmast.QuotmastTable.Rows[0]["QUOT_AUDI"]),
-                                new SqlParameter("@QUOT_DSCN_RATE",quotmast.QuotmastTable.Rows[0]["QUOT_DSCN_RATE"]),
-                                new SqlParameter("@QUOT_SALES_TAX_AMT",quotmast.QuotmastTable.Rows[0]["QUOT_SALES_TAX_AMT"]),
-                                new SqlParameter("@QUOT_COST_AMT",quotmast.QuotmastTable.Rows[0]["QUOT_COST_AMT"]),
-                                new SqlParameter("@QUOT_CHECK_MEMO",quotmast.QuotmastTable.Rows[0]["QUOT_CHECK_MEMO"]),
-                                new SqlParameter("@QUOT_AUDI_MEMO",quotmast.QuotmastTable.Rows[0]["QUOT_AUDI_MEMO"]),
-                                new SqlParameter("@QUOT_REMARK",quotmast.QuotmastTable.Rows[0]["QUOT_REMARK"]),
-                                new SqlParameter("@QUOT_DEFAULT",quotmast.QuotmastTable.Rows[0]["QUOT_DEFAULT"]),
-                                new SqlParameter("@QUOT_NO",quotmast.QuotmastTable.Rows[0]["QUOT_NO"])
-                            };
-            parameters = parameters3;
-
-            // Key for deleting the old items, the header's own number.
-            SqlParameter[] parameters5 = { 
-                                new SqlParameter("@QUIT_NO",quotmast.QuotmastTable.Rows[0]["QUOT_NO"])
-                                };
-            parameters2 = parameters5;
-            string sql1 = @"DELETE QUOTITEM WHERE QUIT_NO IN (@QUIT_NO)";
-            string sql2 = @"INSERT INTO QUOTITEM(QUIT_NO,QUIT_SEQ,QUIT_SKNO,QUIT_SKNAME,QUIT_SPEC,QUIT_PRICE,QUIT_UNIT,
-                                QUIT_QTY,QUIT_UNIT_FG,QUIT_DIS,QUIT_STOT,QUIT_REMARK,QUIT_PAYMODE,QUIT_PAYTERM,QUIT_WHSE,QUIT_DEFUALT)
-                            VALUES (@QUIT_NO,@QUIT_SEQ,@QUIT_SKNO,@QUIT_SKNAME,@QUIT_SPEC,@QUIT_PRICE,@QUIT_UNIT,@QUIT_QTY,
-                                isnull(@QUIT_UNIT_FG,0),@QUIT_DIS,@QUIT_STOT,@QUIT_REMARK,@QUIT_PAYMODE,@QUIT_PAYTERM,@QUIT_WHSE,@QUIT_DEFUALT)";
+            List<SqlParameter> parameters = GetHeaderParameters(quotmast, "QUOT_NO");
+            parameters.Add(new SqlParameter("@QUOT_LST_MAINT_BY", quotmast.QuotmastTable.Rows[0]["QUOT_Create_BY"]));
+            parameters.Add(new SqlParameter("@QUOT_LST_MAINT_DT", DateTime.Now));
             SqlConnection conn = database.Conn as SqlConnection;
             conn.Open();
             SqlTransaction trans = conn.BeginTransaction();
             try
             {
-                //主表中
-                object temp;
-                // The header update runs through ExecuteScalar on trans, followed by deletion of
-                // every existing item for the number.
-                temp = database.ExecuteScalar(CommandType.Text, sql, trans, parameters);
-                database.ExecuteNonquery(CommandType.Text, sql1, trans, parameters2);
-
-                // A null quotitem leaves the quote with no items after the delete.
-                if (quotitem != null)
-                {
-                    //插入报价单明细
-                    for (int i = 0; i < quotitem.Tables[0].Rows.Count; i++)
-                    {
-                        quotitem.QuotitemTable.Rows[i]["QUIT_NO"] = quotmast.QuotmastTable.Rows[0]["QUOT_NO"];
-                        parameters1 = GetParameters(quotitem, i);
-                        database.ExecuteNonqueryWithParam(CommandType.Text, sql2, trans, parameters1);
-                    }
-                }
+                // A null quotitem leaves the quote with no items; a missing header throws and is
+                // rolled back by the catch below.
+                RewriteQuotation(sql, parameters.ToArray(), quotmast, quotitem, trans);
                 trans.Commit();
             }
             catch
